Advancing the calendar only gives a sound date for modest positive amounts. A negative amount can leave a date with an hour below zero or a day below one. A large one, such as forty thousand hours, wraps around and gives a nonsense date.

Negative hours and days should step back through midnight, month ends and year ends as cleanly as positive ones step forward. Amounts in the tens of thousands should land on the right date. Stepping back must not announce any month as started. Amounts that work today must give the same dates and month announcements.

The calendar does its sums in short. AdvanceHours casts the current hour plus the requested hours to short, then carries whole days off in a loop that only runs while the hour is above the last hour of the day. AdvanceDays casts the new day to short as well and hands it to Finish inside a GameDate. Every carry goes one way, upwards, so nothing looks at an hour below zero or a day below one.

That leaves two faults with one visible effect, a date that does not exist. Take hour 3 and minus 5 hours: the sum is -2, the loop does not run, and the result has hour -2 on the same day. Take hour 0 of day 1 and 40000 hours: the cast turns 40000 into -25536, so the loop is skipped again and the hour comes out as -25536. AdvanceDays behaves alike: 40000 days from day 1 become day -25535, and Finish accepts it because that is not more than the month's length. State.Date in the time passage rules is assigned straight from these two methods, so a bad value goes directly into the game state.

The faults belong together. If I only added a backward carry, the wrapped 40000 would be treated as a real negative hour and quietly become a plausible date years in the past, which is worse than an obviously broken one. So the sums have to be wide enough first, and then the borrowing can be trusted.

I considered refusing negative amounts with an exception. But minus 2 hours at hour 10 gives hour 8 today, and minus one day from day 5 gives day 4, both correct. Throwing would take those away, while borrowing keeps them and repairs only the cases that cross a boundary. It also matches the upward carry that is already there.

For hours I split the amount: the quotient by the hours in a day goes to the day count and the remainder to the hour. In C# the remainder takes the sign of the amount, so it is always within a day either way, and one short loop up and one down settle a valid starting hour. Hour 20 plus 30 gives one day and hour 26, then hour 2 two days on, as the present comment says. Hour 3 minus 5 gives hour 22 of the day before. From hour 0 of day 1, 40000 hours become 1666 days and hour 16, so day 1667 goes on to be spread over months.

That day count cannot travel inside a GameDate once it passes the short range, so Finish has to take the hour and an int day beside the starting date. Before its forward loop it now borrows: while the day is below 1 it steps to the previous month, going from month 0 to the last month of the year before, and adds that month's length. Day 3 minus 5 is day -2, and if the previous month has 31 days the result is day 29. After borrowing, the day is within the month it landed in, so the forward loop does not run and monthStarted is not called. Going back into a month is not that month starting. Moving forward over the same boundary afterwards does announce it again, which the doc comment's wording allows.

The callback needs care. It receives a date whose day is whatever remains at that point, and across several months that can exceed the month's length. I leave that alone, since consumers may rely on it. For very long advances the remainder may not fit a short, so I cap it at the largest short there instead of letting it wrap. Anything that fits is passed exactly as before.

Two limits stay. The year is still a short, so an advance of tens of thousands of years can run past it, and a day amount close to the int maximum can overflow the sum. Neither is a sensible passage of game time. Also, a starting date with day 0 is returned with day 0 today and would now roll back to the end of the previous month. The carry treats day 1 as the first day, so such a date is probably never stored, but the initial state is worth checking.

Tests should pin hour 3 minus 5 and hour 2 minus 30, a day borrowed across a month and across month 0 into the previous year, and 40000 hours landing on hour 16. They should assert that backward moves never call monthStarted, and that a forward advance over two months still calls it twice with the same dates as now.

@@ -7,7 +7,8 @@
 public static class Calendar
 {
     /// <summary>
-    /// Adds hours, passing midnight if need be.
+    /// Adds hours, passing midnight if need be. A negative amount goes back in time, and no
+    /// month counts as started on the way back.
     /// </summary>
     public static GameDate AdvanceHours(GameDate now, int hours, Action<int> monthStarted = null)
         => AdvanceHours(now, hours, monthStarted == null ? null : (_, month) => monthStarted(month));
@@ -17,22 +18,29 @@
     /// </summary>
     public static GameDate AdvanceHours(GameDate now, int hours, Action<GameDate, int> monthStarted)
     {
-        // Each pass of the loop carries one day. 30 hours added at hour 20 give hour 2, two days
-        // on.
-        short hour = (short)(now.Hour + hours);
-        short day = now.Day;
+        // Whole days go straight to the day count, so a large amount never has to fit the hour.
+        // The loops carry or borrow what is left. 30 hours added at hour 20 give hour 2, two days
+        // on; 5 hours taken from hour 3 give hour 22 of the day before.
+        int hour = now.Hour + hours % GameDate.HoursPerDay;
+        int day = now.Day + hours / GameDate.HoursPerDay;
         while (hour > GameDate.HoursPerDay - 1)
         {
-            hour = (short)(hour - GameDate.HoursPerDay);
+            hour -= GameDate.HoursPerDay;
             day++;
         }
+        while (hour < 0)
+        {
+            hour += GameDate.HoursPerDay;
+            day--;
+        }
 
-        // Days may now run past the month's end, and Finish rolls them on.
-        return Finish(new GameDate(hour, day, now.Month, now.Year), monthStarted);
+        // Days may now lie outside the month on either side, and Finish rolls them on or back.
+        return Finish(now, (short)hour, day, monthStarted);
     }
 
     /// <summary>
-    /// Adds days.
+    /// Adds days. A negative amount goes back in time, and no month counts as started on the
+    /// way back.
     /// </summary>
     public static GameDate AdvanceDays(GameDate now, int days, Action<int> monthStarted = null)
         => AdvanceDays(now, days, monthStarted == null ? null : (_, month) => monthStarted(month));
@@ -42,28 +50,43 @@
     /// </summary>
     public static GameDate AdvanceDays(GameDate now, int days, Action<GameDate, int> monthStarted)
     {
-        // The day may pass the month's length here; Finish carries it into later months.
-        GameDate next = now with {Day = (short)(now.Day + days)};
-        return Finish(next, monthStarted);
+        // The day may leave the month on either side here; Finish carries it into later months or
+        // borrows from earlier ones.
+        return Finish(now, now.Hour, now.Day + days, monthStarted);
     }
 
-    private static GameDate Finish(GameDate date, Action<GameDate, int> monthStarted)
+    // The day comes apart from the date, as an int, since a long advance may not fit its short.
+    private static GameDate Finish(GameDate start, short hour, int day, Action<GameDate, int> monthStarted)
     {
-        short day = date.Day;
-        short month = date.Month;
-        short year = date.Year;
+        short month = start.Month;
+        short year = start.Year;
+        // Going back, each pass borrows the days of the month before. Day 0 becomes the last day
+        // of that month. The callback stays silent, as no month starts.
+        while (day < 1)
+        {
+            month--;
+            if (month < 0)
+            {
+                month = (short)(month + GameDate.MonthsPerYear);
+                year--;
+            }
+            day += GameDate.DaysInMonth(month);
+        }
+
         // Each pass crosses one month, so the callback fires once per month, with the day already
         // reduced. Day 40 of a 31-day month becomes day 9 of the next.
         while (GameDate.DaysInMonth(month) < day)
         {
-            day = (short)(day - GameDate.DaysInMonth(month));
+            day -= GameDate.DaysInMonth(month);
             month++;
             if (month > GameDate.MonthsPerYear - 1)
             {
                 month = (short)(month - GameDate.MonthsPerYear);
                 year++;
             }
-            monthStarted?.Invoke(new GameDate(date.Hour, day, month, year), month);
+            // The days still to carry may not fit a short yet, so they are capped, not wrapped.
+            short left = (short)Math.Min(day, short.MaxValue);
+            monthStarted?.Invoke(new GameDate(hour, left, month, year), month);
         }
 
         // Any month that still runs to 12 or more is carried into the year here.
@@ -73,6 +96,6 @@
             year++;
         }
 
-        return new GameDate(date.Hour, day, month, year);
+        return new GameDate(hour, (short)day, month, year);
     }
 }
